The settings screen leaves nothing in the device log. Suppose a preference key in the settings XML is renamed or removed. Opening the screen then fails with a bare null reference, and nothing says which key is missing. Logging out runs four steps in a row: it signs the user out, starts the auth screen, sends the finish-all broadcast and closes the screen. None of these steps is traced, and if the sign-out throws, the log gives no context. Each user action on this screen should leave a short, tagged trail in logcat, so failures can be diagnosed without changing how the screen behaves.

Today `OnCreate` calls `this.FindPreference ("tutorial")` and `this.FindPreference ("logout")` and subscribes to `PreferenceClick` straight away. The comment above those lines says the keys must match entries in activity_settings. Nothing checks this when the screen runs. If either key drifts, `FindPreference` returns null and the next line throws a NullReferenceException. The stack trace points at `OnCreate`, but it does not say which key was missing or that the cause lies in the XML rather than the code.

The click handlers are silent as well. `LogoutClick` calls `EcoApp.LogOutUser (this)`, builds an intent for `AuthActivity` with `ActivityFlags.ClearTop`, starts it, and overrides the transition. It then sends the broadcast "pl.ecologic.FINISH_ALL_ACTIVITIES_ACTIVITY_ACTION" and calls `Finish`. Say a user reports landing back on the wrong screen after logging out. Nothing in logcat shows how far that sequence got. `TutorialClick`, `OnBackPressed` and the Home case of `OnOptionsItemSelected` leave no trace either. Because of that, a log taken from a device cannot show whether the screen was left through back, up or logout.

The namespace `Android.Util` is already imported, so `Log` is available without a new using. I want one tag shared by every message from this screen, so that a single logcat filter shows them all. I will add a private constant with the value "SettingsActivity". That string already serves as the screen's name elsewhere; the tests check that value as the top screen. The constant is private and changes nothing that callers depend on.

For the preference lookups, I will route both calls through a small private helper. It calls `FindPreference`, logs an error naming the key when the result is null, and logs a debug line when the result is found. Writing the null check inline twice would repeat the same message text, and a third clickable preference added later would need the same logging. The helper returns exactly what `FindPreference` returned, and the subscription lines stay as they are. So behaviour does not change: a missing key still ends in the same NullReferenceException on the next line. Now, though, logcat holds an error just before the crash, saying that for example "Preference 'logout' was not found in activity_settings". I am deliberately not turning the crash into a silent skip. A settings screen with a dead logout button is worse than one that fails loudly, and changing that is outside the job of adding diagnostics. I will extend the existing comment so that it mentions the logged error.

In `LogoutClick` I will log at info level when the request arrives, because a logout is a significant user action. I will log at debug level once sign-out has finished and the auth screen is about to start, and again just before the broadcast and `Finish`. The call to `EcoApp.LogOutUser` gets a try/catch that logs the exception, stack trace included, and then rethrows with a bare `throw;`. The caller sees the same exception as before with its original stack. The only difference is that the log now states that sign-out itself failed, before any navigation happened. I will not wrap `StartActivity` or `SendBroadcast` in the same way. Their failures already carry clear framework messages, and the debug lines around them show which step was reached.

`TutorialClick` gets one debug line before it starts `TutorialActivity`. `OnBackPressed` and the Home case each get a debug line naming how the screen was closed. The back line comes after `base.OnBackPressed()`, next to the transition override. The Home line comes before `Finish`. The transitions, the return value `true`, and the fall-through to `base.OnOptionsItemSelected` all stay unchanged.

Consider an example. When a user taps Logout today, logcat shows nothing from this screen. With the change, it shows an info line "Logout requested from settings.". Next comes a debug line saying the user was logged out and AuthActivity is being started with ClearTop. Last comes a debug line naming the broadcast action and saying settings is closing. If `LogOutUser` throws, the log shows the info line and then an error beginning "Logging out the user failed:" followed by the exception text. The exception itself still propagates as before.

The second example concerns a missing preference. With a settings XML whose tutorial entry has been renamed, the current code crashes in `OnCreate` with no hint of the cause. After the change it still crashes at the same place. The line just before the crash is an error saying that preference 'tutorial' was not found in activity_settings and that its click handler cannot be attached.

No message includes user data. The logout lines say only that sign-out happened, never who was signed out. The broadcast action string is logged exactly as it is sent, and I will not change it, since other activities probably listen for that exact action.

A test should cover two paths. First, tapping logout still leaves AuthActivity on top and closes settings. Second, pressing back or up still closes the screen, and the existing test of settings as the top screen still passes. If the test harness can capture logcat, it should also confirm that the tagged lines appear in the order described above.

@@ -23,8 +23,8 @@
 
 	public class SettingsActivity : PreferenceActivity
 	{
-
-
+		// Tag used for every log line written by this screen, so logcat can be filtered on it.
+		private const string Tag = "SettingsActivity";
 
 		protected override void OnCreate(Bundle bundle)
 		{ 
@@ -38,23 +38,45 @@
 			this.AddPreferencesFromResource(Resource.Xml.activity_settings);
 			
 			// These keys must match entries in activity_settings. The lookup works only after
-			// AddPreferencesFromResource has added them.
-			var tutorial = this.FindPreference ("tutorial");
+			// AddPreferencesFromResource has added them. A missing key is logged as an error
+			// before the subscription below fails.
+			var tutorial = this.FindSettingsPreference ("tutorial");
 			tutorial.PreferenceClick += TutorialClick;
 
-			var logout = this.FindPreference ("logout");
+			var logout = this.FindSettingsPreference ("logout");
 			logout.PreferenceClick += LogoutClick;
          }
+
+		// Looks up a preference declared in activity_settings and logs the result, so a renamed
+		// or removed key shows up in logcat and not only as a NullReferenceException.
+		private Preference FindSettingsPreference(string key)
+		{
+			var preference = this.FindPreference (key);
+			if (preference == null) {
+				Log.Error (Tag, string.Format ("Preference '{0}' was not found in activity_settings; its click handler cannot be attached.", key));
+			} else {
+				Log.Debug (Tag, string.Format ("Attaching click handler to preference '{0}'.", key));
+			}
+			return preference;
+		}
 
 		private void LogoutClick(object sender, Preference.PreferenceClickEventArgs e){
 			// The user is logged out before AuthActivity starts. ClearTop removes any activities
 			// above an existing AuthActivity in the task, and the broadcast goes out before this
 			// screen finishes.
-			EcoApp.LogOutUser (this);
+			Log.Info (Tag, "Logout requested from settings.");
+			try {
+				EcoApp.LogOutUser (this);
+			} catch (Exception ex) {
+				Log.Error (Tag, "Logging out the user failed: " + ex);
+				throw;
+			}
+			Log.Debug (Tag, "User logged out, starting AuthActivity with ClearTop.");
 			Intent intent = new Intent(this.BaseContext, typeof(AuthActivity));
 			intent.AddFlags(ActivityFlags.ClearTop);
 			this.StartActivity(intent);
 			OverridePendingTransition(Resource.Animation.slide_in_right,Resource.Animation.slide_out_left);
+			Log.Debug (Tag, "Broadcasting pl.ecologic.FINISH_ALL_ACTIVITIES_ACTIVITY_ACTION and closing settings.");
 			this.SendBroadcast(new Intent("pl.ecologic.FINISH_ALL_ACTIVITIES_ACTIVITY_ACTION"));
 			this.Finish();
 			 
@@ -63,12 +85,14 @@
 		/// Opens the tutorial on top of settings with the forward slide transition.
 		/// </summary>
 		private void TutorialClick(object sender, Preference.PreferenceClickEventArgs e){
+			Log.Debug (Tag, "Opening TutorialActivity from settings.");
 			this.StartActivity(typeof(TutorialActivity));
 			OverridePendingTransition(Resource.Animation.slide_in_right,Resource.Animation.slide_out_left);
 		}
 		public override void OnBackPressed()
 		{
 			base.OnBackPressed();
+			Log.Debug (Tag, "Settings closed with the back button.");
 			OverridePendingTransition(Resource.Animation.fadein,Resource.Animation.fadeout); 
 		}
 
@@ -79,6 +103,7 @@
 			switch (item.ItemId) 
 			{
 				case global::Android.Resource.Id.Home:
+					Log.Debug (Tag, "Settings closed with the up button.");
 					this.Finish();
 					this.OverridePendingTransition(Resource.Animation.fadein,Resource.Animation.fadeout); 
 					return true;
